Two of the shared app-test helpers can let a test go wrong without saying where. When the button a test asks to press is not on the screen, the helper still sends a tap with no element number, so the failure shows up later, far from its cause, or not at all. The back-end post helper accepts any reply whose text merely contains the code 200 followed by more digits (for example 2001), so a failing call can pass. Both helpers should fail at the point of the mismatch, and the failure should show the screen or the reply.

The helpers drive the phone stand-in by element texts. They also post straight to the back end to set up state before a test. Almost every test in the project goes through them: logging in, registering subscribers, saving search profiles and submitting forms. So any looseness here weakens every test that uses them.

`Press` reads `Phone.Screen()` and looks for `[n] Button "text"` with a regular expression. It then takes `Groups[1].Value` without checking whether the match succeeded. When no button has that text, the group value is the empty string and the helper sends `"tap "` to `Phone.Run`. I do not know exactly what the platform does with a tap that has no number. It probably returns an error text or leaves the screen unchanged. Either way the helper returns normally. The caller learns nothing until some later `Assert.Contains` fails on a screen that no longer says why. Some callers ignore the return value entirely, such as `AppUser.Press("Email")`, and those may simply carry on. `LogIn` ends with `Press("Login")`, so a login screen whose button has been renamed would produce a confusing failure about a missing `== HomeScreen` rather than about the button.

The fix is to keep the screen text in a local, check `match.Success`, and fail with `Assert.True` when it is false. The message names the button and includes the whole screen, so the reader sees what was offered instead. When the button is there, the same group value is tapped as before and the same result is returned. Callers that find their button today get exactly what they got before. For example, `Press("Submit")` on a screen without a Submit button used to send `"tap "`. Now it fails with "No button "Submit" on the screen:" followed by the screen.

I considered routing `Press` through `Phone.NumberOf` as `Tap` and `Type` do. That would change its behaviour, though: the comment says a tab or link with the same text may come first, and the regex deliberately picks only a Button. So the regex stays, and only the unchecked match is closed.

`Post` serialises the body, posts it, and asserts that the reply text contains `"Code":200`. That is a substring test. A reply of `{"Code":2001,...}` or `{"Code":2004,...}` contains `"Code":200` as its first ten characters after the brace, so today it passes. If the back end ever uses a four-digit code starting with 200 for an error, a set-up step such as `Subscriber` or the saved search profile post would appear to succeed. The test would then fail later for a reason unrelated to what it checks, or, worse, pass. The substring check also says nothing useful when it fails beyond the expected fragment.

I want the check to mean exactly "a Code of 200". The file already depends on Newtonsoft.Json, so I can parse the reply with `JToken.Parse` from its Linq namespace. I then look for a `Code` property whose value is an integer equal to 200. I do not know for certain that `Code` always sits at the top of the reply object. The substring test accepted it at any depth, so I search with the recursive path `$..Code` to keep that reach while tightening the value comparison. A reply of `{"Code":200}` still passes. So does a reply in which a nested object carries `"Code":200`. `{"Code":2001}` fails, and so does `{"Code":"200"}`, which the old substring test also rejected, because the quote follows the colon.

A reply that is not JSON at all makes `JToken.Parse` throw `JsonReaderException`. An empty body does the same. I catch that and treat it as "no such code", so the assertion fails with the reply text in its message rather than with a parser stack trace. The old test would also have failed on such a reply, so this sharpens the message without loosening anything. The comparison uses `Value<long>()` after checking the token type is `JTokenType.Integer`, so a float or string never reaches a conversion that might throw.

I deliberately leave the HTTP status code unchecked. The helper has never looked at it. The back end probably reports its outcome through `Code` in the body, and I cannot be sure every route answers with a 2xx status, so requiring one might break set-ups that rightly pass today. The assertion message includes the path and the full reply, which is what someone debugging a set-up failure needs.

`Subscriber` asserts `api.Store.MarkPaid(username)` with a bare `Assert.True`. If that ever fails, the output says only that false was not true. Giving it a message naming the user is part of the same goal: helper failures should say where they happened. The condition is unchanged.

The file needs two new usings: `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`, and `System.Linq` for `Any` over the selected tokens. The doc comment on `Press` should say that it fails when no such button exists. The comment on `Post` still says it expects Code 200, which becomes more precisely true. The new private helper that checks the code gets its own comment stating that 2001, "200" and non-JSON replies do not count. No public signature changes, so `Subscriber`, `PaidUser`, `LogIn` and every direct caller of `Press` and `Post` compile as before.

A test of the helpers themselves should pin down a few cases. Pressing a text that exists only as a tab, or not at all, should fail with the screen in the message rather than tapping. A reply body of `{"Code":2001}` should not satisfy the code check, while `{"Code":200,"Message":"ok"}` should. A plain-text body should fail cleanly with its text shown.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tender.Model.Request;
 using TextPlatform;
 using Xunit;
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// Taps the button with this text (a tab or link of the same text may come first).
+        /// Fails, showing the screen, when no button has this text, rather than tapping nothing.
         /// </summary>
         public static string Press(string button)
         {
-            var number = Regex.Match(Phone.Screen(), @"\[(\d+)\] Button """ + Regex.Escape(button) + @"""").Groups[1].Value;
-            return Phone.Run("tap " + number);
+            var screen = Phone.Screen();
+            var match = Regex.Match(screen, @"\[(\d+)\] Button """ + Regex.Escape(button) + @"""");
+            Assert.True(match.Success, "No button \"" + button + "\" on the screen:\n" + screen);
+            return Phone.Run("tap " + match.Groups[1].Value);
         }
 
         public static string Type(string field, string text)
@@ -73,7 +78,7 @@
             await Post(api, "subscribers/subscribe", body);
             if (paid)
             {
-                Assert.True(api.Store.MarkPaid(username));
+                Assert.True(api.Store.MarkPaid(username), "The store could not mark " + username + " paid.");
             }
         }
 
@@ -85,8 +90,27 @@
             using (var client = new HttpClient())
             {
                 var reply = await client.PostAsync(api.BaseUrl + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-                Assert.Contains("\"Code\":200", await reply.Content.ReadAsStringAsync());
+                var text = await reply.Content.ReadAsStringAsync();
+                Assert.True(HasCode(text, 200), "POST " + path + " did not reply Code 200: " + text);
             }
+        }
+
+        /// <summary>
+        /// Whether the back end's reply carries a Code field of exactly this number, at any depth.
+        /// A Code of 2001 or "200", or a reply that is not JSON, does not count.
+        /// </summary>
+        private static bool HasCode(string reply, long code)
+        {
+            JToken json;
+            try
+            {
+                json = JToken.Parse(reply);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            return json.SelectTokens("$..Code").Any(token => token.Type == JTokenType.Integer && token.Value<long>() == code);
         }
 
         /// <summary>
